The layout of the bag's hidden places for a save only changes when the crew is fired. A host who wants a fresh layout for the current save has no way to get one, and no other code can ask for one. The host should be able to request a new layout at any time.

Today the only path that rolls a seed for a save that already holds a readable non-zero seed is `Reset`, which runs after the host's saved game values are reset. It returns early unless the local game is hosting. It pins `loadedFor` to the current save so the `Seed` getter won't reload the old stored value. Then it calls `Roll` with the reason "the crew's been fired". `Roll` picks a non-zero value, tries to store it through ES3 and logs the reason. Nothing else can reach that logic, because `Roll` is private and `Reset` hard-codes its reason.

I want a public entry point that does exactly what `Reset` does, but on demand. I could make `Roll` public, but that would skip the host check and the `loadedFor` pinning. A caller could then write a seed on a client, or have its new seed overwritten by a reload on the next `Seed` read. So I move the body of `Reset` into a private helper that takes the reason and reports whether it rolled. `Reset` keeps its void signature, so the Harmony postfix still compiles unchanged, and it keeps the same log text. A new `Reroll` uses the helper with its own reason and returns the bool, so a command or another plugin can tell a refused request from a real roll.

Edge cases come from the same guards as before. When not hosting, nothing changes and `Reroll` returns false. When hosting with no save name, the seed is set to 0 and it returns false, as `Reset` already did. For example, when hosting "LCSaveFile1", `Reroll()` stores a new positive seed under the same key and returns true, and the next `Seed` read returns that value without touching ES3. On a client the same call returns false and `Seed` keeps its cached value. The stored key and format do not change. The lantern code reads `LayoutSave.Seed` as its server seed, so it probably picks up the new value the next time it reads it. Whether an already-built layout refreshes still has to be checked. The header comment needs a sentence about the new path.

A test should pin that `Reroll` refuses when not hosting, and that after a successful reroll the `Seed` getter returns the new value rather than reloading the old one.

@@ -2,7 +2,8 @@
  * Keeps a layout seed per save file through ES3, loading it on first read and again whenever the
  * current save name changes. Zero means no seed: when the seed is missing, unreadable or zero, a
  * new non-zero seed is rolled and saved. When the host's saved game values are reset, a new seed
- * is rolled for the current save.
+ * is rolled for the current save. The host can also ask for a new seed for the current save at
+ * any time.
  */
 using System;
 using HarmonyLib;
@@ -85,12 +86,20 @@
         Plugin.Log.LogInfo($"The bag's hidden places have a new layout ({why}).");
     }
 
-    public static void Reset()
+    /// <summary>
+    /// Rolls a new layout for the current save on demand, without waiting for the crew to be
+    /// fired. Only the host rolls. Returns whether a new seed was rolled.
+    /// </summary>
+    public static bool Reroll() => RollForCurrentSave("the host asked for one");
+
+    public static void Reset() => RollForCurrentSave("the crew's been fired");
+
+    private static bool RollForCurrentSave(string why)
     {
         // Only the host rolls a new seed.
         if (GameNetworkManager.Instance == null || !GameNetworkManager.Instance.isHostingGame)
         {
-            return;
+            return false;
         }
 
         var saveFile = SaveFile;
@@ -99,10 +108,11 @@
         if (string.IsNullOrEmpty(saveFile))
         {
             seed = 0;
-            return;
+            return false;
         }
 
-        Roll(saveFile!, "the crew's been fired");
+        Roll(saveFile!, why);
+        return true;
     }
 }
 
